Looking up or removing a single computer record by its LowerID is clumsy today. Updates by LowerID are keyed and parameterised, but reading one row or deleting one row both need the caller to write and quote a WHERE clause by hand, such as "LowerID = '…'". A mistyped or badly formed id only shows up as a database error. I want key-based read and delete that mirror the update: the caller gives just the id, the value is passed as a parameter, letter case does not matter, and a malformed id is refused with a clear log message.

The class already has one key-based operation, UpdateRecordByLowerId. It builds its text with "WHERE LowerID = @LowerID" and sends the field values through SqlParameters, so the caller never touches SQL. The other two row-level operations do not work this way. DeleteRecordByWhere and SqlOpen both take aWhereClause and paste it into the command as raw text. DeleteRecordByWhere's comment says the caller must quote values itself. To read back or delete one computer by its row key, the caller has to build something like "LowerID = '3f2504e0-…'" by hand.

This matters most for LowerID, because that is the key the rest of the class treats as the row identity. BuildSample gives each preset sample a fresh random LowerID. The update is keyed on it. The list code compares items on LowerIDValue. So the operations a caller most often wants, re-reading one row or removing one row, are the ones with no key-based form.

Id text has a second problem. The field summary says SqlRead fills the ids with Guid.ToString, which gives the lowercase hyphenated form. A value read back can therefore differ in case from the one that was inserted. If callers build WHERE text from ids they hold, they have to think about quoting and format. If they compare strings in memory, they also have to think about case. On the server side a uniqueidentifier comparison ignores case, but only after the text has been converted to a GUID. A malformed string fails that conversion, and today that shows up only as FAIL or a null reader, with an exception in the log.

I want two new public entry points. DeleteRecordByLowerId deletes the row whose LowerID equals this item's mLowerID. SqlOpenByLowerId opens a reader on the row whose LowerID equals a given id. The two signatures differ on purpose. The delete mirrors UpdateRecordByLowerId, which acts on the item's own key, and it keeps that method's argument list of table, connection, transaction, database and credentials. The open mirrors SqlOpen, where the item is only a buffer that SqlRead fills. The id being looked up is usually not the one the buffer holds yet, so it has to be an argument.

Both methods need the key as a parameter. I will add a small private helper, LowerIdParameters, which parses the text with Guid.TryParse and returns a one-element array holding "@LowerID" with the Guid as its value. A Guid value makes SqlClient infer a uniqueidentifier parameter, so no new using is needed. The match on the server is then a GUID comparison, and letter case, braces or hyphen style in the caller's text no longer matter. The helper returns null for null or unparseable input. Both callers check for that, log an error naming the bad value, and return FAIL or null without reaching the database. I build a fresh array on each call for the same reason SqlParameters does: SqlClient refuses a parameter that already belongs to another command.

I could have added a generic parameter array to SqlOpen and DeleteRecordByWhere and left callers to write "LowerID = @LowerID". That still leaves SQL text on the caller's side, which is the awkwardness I am removing, and it would mean changing or overloading public signatures that the list code uses today. Keyed methods say what they do and leave the existing ones untouched.

For the read side I pull the body of SqlOpen into a private static SqlOpenCommand. It takes a caller name for the log lines, the finished command text, the connection and an optional parameter array. It keeps the existing behaviour: it logs the command at Info, creates the SqlCommand without a transaction, adds the parameters if there are any, and returns the open reader. On an exception it logs, closes any reader it opened, and returns null. SqlOpen passes "SqlOpen" as the caller name and no parameters, so its log texts stay "SqlOpen: command=[…]" and "SqlOpen: Got ex: …" exactly as now. SqlOpenByLowerId passes its own name and the key parameter. SqlOpen used to build its command text inside the try. Moving that concatenation outside changes nothing, because string concatenation with a null operand does not throw.

The column list "SELECT UpperID, LowerID, Ram, Cpu, OsVersion" would now appear twice. SqlRead depends on that order through ordinals 0 to 4, so two copies could drift apart. I move it into a private constant, SelectColumns, that both opens use, and I reword the SqlRead summary so it points at that constant instead of at SqlOpen's SELECT.

SqlOpenByLowerId creates its command without a transaction, just as SqlOpen does. The comment in the shared helper about a pending local transaction now applies to both entry points, so it stays there. DeleteRecordByLowerId goes through IdLibrary.RunSqlNonQuery with aTrans like every other write, so it can run inside the same transaction as the inserts and updates.

On edge cases, the delete has the same weakness as the update: RunSqlNonQuery gives only SUCCESS or FAIL, with no row count. A LowerID that matches no row still returns SUCCESS, and I say so in the method comment rather than pretend otherwise. The open has the opposite behaviour on a miss: the reader comes back open and empty, and the first SqlRead returns NOTFOUND. Because LowerID defaults to NEWID() and BuildSample uses a new GUID for each preset sample, I expect at most one row per key, but nothing enforces uniqueness. If duplicates exist, the reader returns them all and the delete removes them all, just as a hand-written WHERE clause would.

Here is an example. The item holds mLowerID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the row is stored under that GUID. Today, deleting it means calling DeleteRecordByWhere with "LowerID = '3F2504E0-4F89-11D3-9A0C-0305E82C3301'" typed out by the caller. With the new method the caller calls item.DeleteRecordByLowerId("ComputerItem", aConnection, aTrans, aDbName, aUserID, aPassword). The command text is "DELETE FROM ComputerItem WHERE LowerID = @LowerID;" with the Guid as the parameter value, and the result is SUCCESS. The call SqlOpenByLowerId("ComputerItem", conn, "3f2504e0-4f89-11d3-9a0c-0305e82c3301") finds the same row despite the lowercase text, and SqlRead then sets mLowerID to the lowercase form.

A second example is a malformed id such as "abc". Today SqlOpen with "LowerID = 'abc'" sends the query, the server fails the conversion, and the catch logs an exception and returns null. With SqlOpenByLowerId the helper rejects "abc" first. The log says "SqlOpenByLowerId: aLowerId='abc' is not a GUID" and the method returns null with no round trip. For an item whose mLowerID is "abc", DeleteRecordByLowerId logs "DeleteRecordByLowerId: mLowerID='abc' is not a GUID" and returns FAIL.

Nothing current callers use changes. The names and parameter lists of SqlOpen, SqlRead, DeleteRecordByWhere and UpdateRecordByLowerId stay the same, and so do their results and log texts. I will update the header comment so it describes the keyed paths, and extend the id summary to note that keyed lookups ignore case.

A test should insert a sample and then open it with SqlOpenByLowerId, passing the LowerID in uppercase, and check that SqlRead returns SUCCESS once and NOTFOUND next. It should delete the row with DeleteRecordByLowerId and check that a second open reads NOTFOUND straight away. It should also check that a malformed id gives null from the open and FAIL from the delete.

@@ -5,7 +5,9 @@
  * test values. The table and record methods build SQL text and run it through
  * IdLibrary.RunSqlNonQuery, passing the field values as parameters from SqlParameters. Reading
  * takes two steps: SqlOpen runs a SELECT and returns an open reader, then each SqlRead call loads
- * the next row into this object's fields until it returns NOTFOUND.
+ * the next row into this object's fields until it returns NOTFOUND. SqlOpenByLowerId and
+ * DeleteRecordByLowerId work on one row by its LowerID key, passed as a parameter, so the caller
+ * writes no WHERE text for them.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Ids are kept as strings. SqlRead fills them from GUID columns with Guid.ToString, which
         /// gives the lowercase hyphenated form, so a value read back can differ in letter case from
-        /// the one that was inserted.
+        /// the one that was inserted. SqlOpenByLowerId and DeleteRecordByLowerId send the key as a
+        /// Guid, so for them the letter case of the text does not matter.
         /// </summary>
         private string mUpperID;
         public string UpperIDValue
@@ -208,6 +211,20 @@
                 new SqlParameter( "@OsVersion", mOsVersion) };
         }
 
+        //------------------------------------------------------------------------
+        private static SqlParameter[] LowerIdParameters( string aLowerId)
+        {
+            // The key travels as a Guid, so it matches the UNIQUEIDENTIFIER column whatever the
+            // letter case of the text. A null or malformed id gives null, and the callers then
+            // refuse to run their command. A new array is built on each call, as in SqlParameters.
+            Guid myGuid;
+            if ( aLowerId == null || ! Guid.TryParse( aLowerId, out myGuid))
+                return null;
+
+            return new SqlParameter[] {
+                new SqlParameter( "@LowerID", myGuid) };
+        }
+
         //************************************************************************
         //* Table stuff
         //************************************************************************
@@ -326,27 +343,95 @@
         }
 
         /*****************************************************************************/
+        public TriResult DeleteRecordByLowerId( string aTableName,
+            SqlConnection aConnection,
+            SqlTransaction aTrans,
+            string aDbName,
+            string aUserID,
+            string aPassword)
+        {
+            // Deletes the row whose LowerID equals this item's mLowerID. The key travels as a
+            // parameter, so the caller builds no WHERE text and quotes nothing. As with the update,
+            // the affected-row count is not checked, so a LowerID that matches no row still
+            // returns SUCCESS.
+            SqlParameter[] myParams = LowerIdParameters( mLowerID);
+            if ( myParams == null)
+            {
+                logger.Error( "DeleteRecordByLowerId: mLowerID='" + mLowerID + "' is not a GUID");
+                return TriResult.FAIL;
+            }
+
+            string myCmd = "DELETE FROM " + aTableName + " WHERE LowerID = @LowerID;";
+
+            TriResult result = IdLibrary.RunSqlNonQuery( myCmd, aConnection, aTrans, aDbName, aUserID, aPassword,
+                myParams);
+            if ( result == TriResult.FAIL)
+                logger.Error( "DeleteRecordByLowerId: RunSqlNonQuery failed");
+            logger.Trace( "DeleteRecordByLowerId: RunSql returned " + result);
+            return result;
+        }
+
+        /*****************************************************************************/
         /* This is where we get our record(s), one at a time. */
+
+        // Both opens select these columns in this order; SqlRead reads them by ordinal.
+        private const String SelectColumns = "SELECT UpperID, LowerID, Ram, Cpu, OsVersion";
 
         public SqlDataReader SqlOpen(
             String aTableName,
             SqlConnection aConnection,
             String aWhereClause)
         {
+            String myCmd = SelectColumns +
+                    " FROM " + aTableName + " WHERE " + aWhereClause + ";";
+
+            return SqlOpenCommand( "SqlOpen", myCmd, aConnection, null);
+        }
+
+        /// <summary>
+        /// Opens a reader on the row whose LowerID equals aLowerId. The id is sent as a Guid
+        /// parameter, so its letter case does not matter and the caller writes no WHERE text. A
+        /// null or malformed id is logged and gives null without running the command. A key that
+        /// matches no row gives an open reader whose first SqlRead returns NOTFOUND.
+        /// </summary>
+        public SqlDataReader SqlOpenByLowerId(
+            String aTableName,
+            SqlConnection aConnection,
+            String aLowerId)
+        {
+            SqlParameter[] myParams = LowerIdParameters( aLowerId);
+            if ( myParams == null)
+            {
+                logger.Error( "SqlOpenByLowerId: aLowerId='" + aLowerId + "' is not a GUID");
+                return null;
+            }
+
+            String myCmd = SelectColumns +
+                    " FROM " + aTableName + " WHERE LowerID = @LowerID;";
+
+            return SqlOpenCommand( "SqlOpenByLowerId", myCmd, aConnection, myParams);
+        }
+
+        //------------------------------------------------------------------------
+        private static SqlDataReader SqlOpenCommand(
+            String aCaller,
+            String aCmd,
+            SqlConnection aConnection,
+            SqlParameter[] aParams)
+        {
             // Starts as null so the catch can tell whether a reader was opened.
             SqlDataReader myReader = null;
 
             try
             {
-                String myCmd = "SELECT UpperID, LowerID, Ram, Cpu, OsVersion" +
-                        " FROM " + aTableName + " WHERE " + aWhereClause + ";";
-
-                logger.Info( "SqlOpen: command=[" + myCmd + "]");
+                logger.Info( aCaller + ": command=[" + aCmd + "]");
 
                 // The command is created without a transaction. SqlClient rejects it while the
                 // connection has a local transaction pending, so call this only after that
                 // transaction is committed or rolled back.
-                SqlCommand SQLcmd = new SqlCommand( myCmd, aConnection);
+                SqlCommand SQLcmd = new SqlCommand( aCmd, aConnection);
+                if ( aParams != null)
+                    SQLcmd.Parameters.AddRange( aParams);
                 // On success the reader is returned open and the caller must close it. On any
                 // failure the error is logged and null is returned.
                 myReader = SQLcmd.ExecuteReader();
@@ -354,7 +439,7 @@
             }
             catch( Exception ex)
             {
-                logger.Error( "SqlOpen: Got ex: " + ex);
+                logger.Error( aCaller + ": Got ex: " + ex);
                 if ( myReader != null && ! myReader.IsClosed)
                     myReader.Close();
                 return null;
@@ -363,8 +448,9 @@
 
         /// <summary>
         /// Advances the reader by one row. At the end it returns NOTFOUND and leaves the reader
-        /// open. On SUCCESS, ordinals 0 to 4 follow the column order of SqlOpen's SELECT. A NULL in
-        /// any column throws, which closes the reader and returns FAIL.
+        /// open. On SUCCESS, ordinals 0 to 4 follow the column order of SelectColumns, which both
+        /// SqlOpen and SqlOpenByLowerId use. A NULL in any column throws, which closes the reader
+        /// and returns FAIL.
         /// </summary>
         public TriResult SqlRead( SqlDataReader myReader)
         {
